The MP3-pack selling states mix two branches, the ordinary offer and the discount offer, but the enum gives no way to tell them apart. The discount members sit at 6–8 and 14–15, so any caller that needs to know "are we on the discount path", "is the key form showing" or "is a payment page opening" has to list members by hand, and a value-range check quietly gets it wrong. Callers need one reliable place in this file that answers these questions, including mapping a discount step to its ordinary counterpart. The existing enum values must stay as they are.

Today this file declares three things. `Mp3PackSellingState` lists sixteen states. `Mp3PackStateMachineTrigger` lists sixteen triggers with explicit values. `IMp3PackStateMachine` exposes `Fire`, a set of events and `CurrentState`. The header comment explains that the state enum keeps the gold pack's order, and the summary above `OpenFastSpringUrl` says the last three members were appended after `Completed` and take 13, 14 and 15. That ordering is the root of the awkwardness. The discount branch is `DiscountOffer`, `EnterKeyFromDiscount` and `EnterKeyTypingFromDiscount` at 6, 7 and 8, and then `OpenFastSpringUrlFromDiscount` and `OpenPayPalUrlFromDiscount` at 14 and 15. Payment-URL states are likewise scattered: `OpenPayPalUrl` is 2 and the other three are 13 to 15.

Anyone holding a `CurrentState` can therefore only classify it by spelling out members, and the obvious shortcut is wrong. Take a check such as "state >= DiscountOffer && state <= EnterKeyTypingFromDiscount". For `OpenPayPalUrlFromDiscount` (15) it gives false, although that state is reached only from the discount offer. For `EnterKeyAccept` (9) it correctly gives false, but only by accident of placement. The file is the one place that knows why the numbers look like this, so it is the right place to carry the grouping.

I can't fix this by reordering the enum. The header says the order mirrors the gold pack, and the numeric values may well be compared or stored elsewhere. Changing `Initial` through `OpenPayPalUrlFromDiscount` is off the table. I also can't add members to `IMp3PackStateMachine`. `Mp3PackStateMachine` implements it, and a new interface member would break that class until it is touched too. Extension methods avoid both problems. A static class next to the enums answers the questions from the value alone and needs nothing from the implementing class. The wizard already keeps `_stateMachine` typed as the interface, so it can call them through `CurrentState` without casting.

The helpers I want are these. `IsFromDiscount` covers the five discount members. `IsEnterKeyStep` covers the four states where the key form is on screen: `EnterKey`, `EnterKeyTyping`, `EnterKeyFromDiscount` and `EnterKeyTypingFromDiscount`. `IsPaymentUrl` covers the four PayPal and FastSpring states. `ToOfferBranch` maps each discount state to its ordinary twin: `DiscountOffer` to `Offer`, `EnterKeyFromDiscount` to `EnterKey`, `EnterKeyTypingFromDiscount` to `EnterKeyTyping`, `OpenFastSpringUrlFromDiscount` to `OpenFastSpringUrl`, and `OpenPayPalUrlFromDiscount` to `OpenPayPalUrl`. Every other state maps to itself. I write each as a classic `switch` with fall-through case labels and a `default` arm. That matches the older C# style of the surrounding code, which still uses `if (Completed != null) Completed();` rather than newer syntax.

There are some edge cases. `EnterKeyAccept` is shared by both branches and follows the key form; the form is no longer being edited there. I leave it out of `IsEnterKeyStep` and say so in its summary, so nobody expects otherwise. `OpenReferalUrl` has no discount twin. It is neither a payment URL nor a discount state, and `ToOfferBranch` returns it unchanged. `Initial`, `EnterKeyInstalled`, `SuccessDialog` and `Completed` fall to the `default` arms everywhere. A value cast from an out-of-range integer also lands in `default`: false for the predicates, and itself for the mapping. No exception is thrown, which seems the least surprising result for a pure classifier.

Two examples with values. `ToOfferBranch(EnterKeyTypingFromDiscount)`, which is 8, gives `EnterKeyTyping`, which is 5. `IsFromDiscount` is true for the input and false for the result. `IsPaymentUrl(OpenFastSpringUrlFromDiscount)`, value 14, gives true. The naive check "state == OpenPayPalUrl || state == OpenFastSpringUrl" gives false for that value. With no helper at all there is simply nothing to call.

I also add one convenience on the interface itself, `IsInDiscountBranch`, which reads `CurrentState` and applies `IsFromDiscount`. The wizard's most likely question is "did the user already see the discount", and this saves a call chain at each use site. It doesn't touch `Fire` or any event, so nothing about the machine's behaviour changes.

Comments need to stay truthful. The header gets a sentence saying the branches are not contiguous and that the extension class is the way to classify a state. The summary above `OpenFastSpringUrl` keeps its statement about 13, 14 and 15 and adds that range checks on the enum are unsafe for that reason. I put short summaries above `EnterKey` and `DiscountOffer` pointing at the matching helpers, since those are the members a reader lands on first. `CurrentState` gets a summary that points at the helpers. No existing doc line becomes false. The trigger enum and its values stay exactly as written, including the note about `PayClicked` and `UrlOpened`.

Nothing a caller does today changes. All enum values, the interface members and their signatures are untouched, and the new class only adds methods. Every `Configure`, `Permit`, event subscription and `Fire` call in the state machine and the wizard compiles and behaves as before. The only new name a caller will meet is the static class and its methods, which they opt into.

A test should walk every value of `Mp3PackSellingState` through `Enum.GetValues`. It should pin down the exact set each predicate accepts: five for `IsFromDiscount`, four for `IsEnterKeyStep`, four for `IsPaymentUrl`. It should check that `ToOfferBranch` never returns a discount state and is the identity on every non-discount state. It should also check that `EnterKeyAccept` and `OpenReferalUrl` are excluded from the key and payment sets respectively. A further check is that `IsInDiscountBranch` on a stub machine agrees with `IsFromDiscount` on its `CurrentState`.

@@ -3,7 +3,8 @@
  * FastSpring and referral URL stages, and key entry from either offer. IMp3PackStateMachine
  * declares the same events, CurrentState and Fire as IGoldPackStateMachine, but with its own enum
  * types. The state enum has the same members in the same order as the gold one. The trigger enum
- * differs only from value 14 onward.
+ * differs only from value 14 onward. Because of that order the discount, key entry and payment URL
+ * states are not contiguous; classify a state with Mp3PackSellingStateExtensions, not by its value.
  */
 using System;
 
@@ -18,9 +19,15 @@
         OpenPayPalUrl,
         OpenReferalUrl,
 
+        /// <summary>
+        /// Key form states; see Mp3PackSellingStateExtensions.IsEnterKeyStep.
+        /// </summary>
         EnterKey,
         EnterKeyTyping,
 
+        /// <summary>
+        /// Start of the discount branch; see Mp3PackSellingStateExtensions.IsFromDiscount.
+        /// </summary>
         DiscountOffer,
 
         EnterKeyFromDiscount,
@@ -36,6 +43,7 @@
 
         /// <summary>
         /// Appended after Completed, so these three take the values 13, 14 and 15.
+        /// Range checks on this enum are therefore unsafe; use Mp3PackSellingStateExtensions.
         /// </summary>
         OpenFastSpringUrl,
         OpenFastSpringUrlFromDiscount,
@@ -89,8 +97,84 @@
         event EventHandler<KeyChangedEventArgs> ReferalUrlOpening;
         event Action Completed;
 
+        /// <summary>
+        /// The current state. Use Mp3PackSellingStateExtensions to tell which branch it belongs to.
+        /// </summary>
         Mp3PackSellingState CurrentState { get; }
 
         
     }
+
+    /// <summary>
+    /// Groups the members of <see cref="Mp3PackSellingState"/> by the part of the flow they belong to.
+    /// </summary>
+    public static class Mp3PackSellingStateExtensions
+    {
+        public static bool IsFromDiscount(this Mp3PackSellingState state)
+        {
+            switch (state)
+            {
+                case Mp3PackSellingState.DiscountOffer:
+                case Mp3PackSellingState.EnterKeyFromDiscount:
+                case Mp3PackSellingState.EnterKeyTypingFromDiscount:
+                case Mp3PackSellingState.OpenFastSpringUrlFromDiscount:
+                case Mp3PackSellingState.OpenPayPalUrlFromDiscount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the key form is shown. EnterKeyAccept follows the form and is not included.
+        /// </summary>
+        public static bool IsEnterKeyStep(this Mp3PackSellingState state)
+        {
+            switch (state)
+            {
+                case Mp3PackSellingState.EnterKey:
+                case Mp3PackSellingState.EnterKeyTyping:
+                case Mp3PackSellingState.EnterKeyFromDiscount:
+                case Mp3PackSellingState.EnterKeyTypingFromDiscount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsPaymentUrl(this Mp3PackSellingState state)
+        {
+            switch (state)
+            {
+                case Mp3PackSellingState.OpenPayPalUrl:
+                case Mp3PackSellingState.OpenFastSpringUrl:
+                case Mp3PackSellingState.OpenFastSpringUrlFromDiscount:
+                case Mp3PackSellingState.OpenPayPalUrlFromDiscount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a discount state to its counterpart in the ordinary offer; other states map to themselves.
+        /// </summary>
+        public static Mp3PackSellingState ToOfferBranch(this Mp3PackSellingState state)
+        {
+            switch (state)
+            {
+                case Mp3PackSellingState.DiscountOffer: return Mp3PackSellingState.Offer;
+                case Mp3PackSellingState.EnterKeyFromDiscount: return Mp3PackSellingState.EnterKey;
+                case Mp3PackSellingState.EnterKeyTypingFromDiscount: return Mp3PackSellingState.EnterKeyTyping;
+                case Mp3PackSellingState.OpenFastSpringUrlFromDiscount: return Mp3PackSellingState.OpenFastSpringUrl;
+                case Mp3PackSellingState.OpenPayPalUrlFromDiscount: return Mp3PackSellingState.OpenPayPalUrl;
+                default: return state;
+            }
+        }
+
+        public static bool IsInDiscountBranch(this IMp3PackStateMachine machine)
+        {
+            return machine.CurrentState.IsFromDiscount();
+        }
+    }
 }
